When the rail arrow cursor is placed, every arrow key and both mouse wheel directions move it the same way: one position forward, wrapping from the last position to the first. To get back to the previous position, the player has to cycle through every other candidate. That is tedious on long tracks, and the down and left keys behave the opposite of what a player expects. The arrow should also be able to step backward: down, left and wheel-forward should move to the previous position, wrapping from the first to the last. Up, right and wheel-back should keep moving forward as they do now.

checkArrowKey reacts to any of the four arrow keys (m_sbaKey[0] to m_sbaKey[3]) or to a nonzero m_iMouseWheel. It uses one wheel notch through getSign, fetches the candidate positions from Rail.getAllDVYX as flat (y, x) pairs, and finds the current pair with TUJLib.searchIndex2. It then always adds 2, and resets the index to 0 when it equals positions.Length. Which input triggered the move does not matter, and the comment in that block says so directly. The only direction is forward.

For the key meanings I rely on checkCursorKeyS in the same class. There, key 0 raises m_swa[4] (its variable is upY), key 1 lowers it (downY), key 2 lowers m_swa[5] (leftX) and key 3 raises it (rightX). For the wheel, a positive m_iMouseWheel means "less": downSpeed and shrinking the block size. So backward maps naturally to key 1, key 2 and a positive wheel. Forward maps to key 0, key 3 and a negative wheel.

I put the direction choice in a small helper that returns a pair step of 2 or -2. The trigger condition stays exactly as it is, and the index arithmetic just adds the returned step. The step has to be read before the wheel notch is consumed. Otherwise a single notch would already be zero when the direction is decided. So I declare step beside index and assign it ahead of the getSign line.

Several inputs can arrive at once. If a forward key is held, forward wins. This matches how the method already resolves confirm over cancel, and it means a stray wheel value cannot reverse a deliberate key press. If no arrow key is held, the sign of the wheel decides. The final fallback is forward, which is the path a negative wheel takes when no arrow key is held.

The wrap needs a second branch. Forward wrapping stays exactly as it is: index == positions.Length resets to 0. I leave that comparison alone so forward movement is identical to today in every case. For backward movement, any negative index wraps to positions.Length - 2, the start of the last pair. That covers stepping back from pair 0, which gives -2. It also covers searchIndex2 reporting no match, probably -1, which gives -3. In that case the cursor lands on the last pair. That is a sane starting point and never reads outside the array.

I considered walking backward by calling the forward step repeatedly, Length / 2 - 1 times. It needs no new wrap branch, but it is harder to read and does pointless work on long lists. An alternative was to negate the step only for the wheel. That would leave the down and left keys still going forward, which is half the complaint. The return values of checkArrowKey (1, -1, 0) and their confirm-before-cancel order are untouched. The caller in the timer code only looks at that result, so it keeps working unchanged.

As an example, take positions of length 6, holding pairs at indices 0, 2 and 4, with the arrow on pair 0. Today, key 1 gives index 0 + 2 = 2, so the arrow moves to the second pair. With the change it gives 0 - 2 = -2, which wraps to 4, the last pair. With the arrow on pair 4 and key 0 pressed, both old and new give 4 + 2 = 6. That equals the length and resets to 0, so forward behaviour is the same. A wheel value of 1 on pair 2 used to give 4 and now gives 0. A value of -1 still gives 4.

A test should pin down four things. Forward and backward must both wrap correctly at each end. A held forward key must beat a positive wheel. The wheel must still lose exactly one notch per call in both directions. The not-found case must land on the last pair when moving backward and stay at index 1 when moving forward, as it does now. The comment describing the stepping becomes false and is rewritten to describe both directions.

@@ -501,8 +501,12 @@
     {
         int[] positions = null;
         int index;
+        int step;
         if (m_sbaKey[0] == 1 || m_sbaKey[1] == 1 || m_sbaKey[2] == 1 || m_sbaKey[3] == 1 || m_iMouseWheel != 0)
         {
+            // The direction is decided before the wheel notch is consumed, so a single notch
+            // still counts.
+            step = getArrowStep();
             // One wheel notch is consumed per call, moving m_iMouseWheel one toward zero.
             m_iMouseWheel = m_iMouseWheel - getSign(m_iMouseWheel);
             if (m_iArrowR >= 0)
@@ -513,13 +517,17 @@
             {
                 positions = Rail.getAllDVYX(m_sdwa[12], m_sdwa[13], m_sdwa[14]);
             }
-            // positions holds (y, x) pairs. Adding 2 moves to the pair after the current one,
-            // wrapping to the first at the end. Every arrow key and both wheel directions step
-            // forward the same way.
-            index = TUJLib.searchIndex2(positions, m_iArrowY, m_iArrowX) + 2;
+            // positions holds (y, x) pairs. A step of 2 moves to the pair after the current one,
+            // wrapping to the first at the end. A step of -2 moves to the pair before it,
+            // wrapping to the last when it runs below the start.
+            index = TUJLib.searchIndex2(positions, m_iArrowY, m_iArrowX) + step;
             if (index == positions.Length)
             {
                 index = 0;
+            }
+            else if (index < 0)
+            {
+                index = positions.Length - 2;
             }
             m_iArrowY = positions[index];
             m_iArrowX = positions[index + 1];
@@ -540,6 +548,21 @@
             result = 0;
         }
         return result;
+    }
+
+    public int getArrowStep()
+    {
+        // Keys 0 and 3 and a negative wheel step forward through the arrow positions; keys 1
+        // and 2 and a positive wheel step back. A held forward key wins over everything else.
+        if (m_sbaKey[0] == 1 || m_sbaKey[3] == 1)
+        {
+            return 2;
+        }
+        if (m_sbaKey[1] == 1 || m_sbaKey[2] == 1 || m_iMouseWheel > 0)
+        {
+            return -2;
+        }
+        return 2;
     }
 
     public int getPutSizeY()
